The access method configuration cannot be inspected. Printing it shows only the type name and a hash, so its enabled methods and RADE session URL stay hidden. Adding an already enabled method is silently ignored. Null arguments fail without any record of the configuration's state at the time. Entries pushed straight into the live list can also introduce nulls or duplicates unnoticed. Configuration changes should be traceable when someone turns tracing on and silent otherwise. The printed form should show the session URL and the enabled methods in their stored order, with suspicious entries flagged.

Today the class keeps two pieces of state: an ordered list of enabled access methods and the RADE session URL. None of it is observable from outside except through the getters. ToString returns the full type name, an "@" and the hex of GetHashCode. For a configuration holding REMOTE and a session URL of "Auto", that gives something like "com.obrotro.wi.config.AppAccessMethodConfiguration@" plus an arbitrary hex number. Anyone printing the object while debugging a parsed configuration learns nothing about what was parsed.

The mutators say nothing either. addAppAccessMethod quietly ignores a method that is already enabled. That is the intended behaviour and it must stay, but it means a configuration source naming a method twice leaves no trace. The parser builds these objects from a delimited list of method names and also seeds REMOTE on its own, so repeated entries are a realistic thing to want to see. setRADESessionUrl overwrites the URL without any record of the old value. Both null checks throw IllegalArgumentException with a bare message and give no hint of what the configuration held when the bad value arrived.

I want output that costs nothing when nobody asks for it, so I am using System.Diagnostics.TraceSource from the standard library rather than Console or Debug writes. A TraceSource with no configured switch is Off by default, so production behaviour stays unchanged unless someone adds a listener for the source name. I give it the fully qualified class name, which is the obvious thing to configure against. It is a single private static readonly field, and it needs a using for System.Diagnostics next to the existing using lines.

In addAppAccessMethod the null guard becomes a braced block. It traces a Warning carrying the current method list and then throws exactly the same exception with the same text, "Cannot have null method". The success path traces at Verbose with the method and the list as it now stands. A new else branch traces at Information that the method was already enabled and the repeat is being ignored. The list is not touched in that branch, so the behaviour still matches the existing comment. I extend that comment so it mentions the repeat being traced. The null check inside isEnabledAppAccessMethod stays as it is, since the guard in addAppAccessMethod runs first.

In setRADESessionUrl the null guard likewise traces a Warning naming the URL that is kept, then throws the unchanged "sessionUrl cannot be null". A change of value is traced at Verbose with the old and new URL. It is only traced when the value really differs, which I test with sessionUrl.Equals(val). That call is safe because sessionUrl starts as "" and this setter is the only writer, and the setter rejects null before it reaches the comparison. The parser sets "Auto" and later possibly a real URL, so the trace shows "Auto" being replaced.

ToString keeps its existing type-name-and-hash prefix, so anything that greps for the type name still matches. It now appends the session URL in quotes and the method list. The method list is rendered by a new private helper. The helper walks appAccessMethods with size() and get(i). Each entry is appended through its own ToString, which for the AppAccessMethod constants is probably their name. A null entry is written as "<null>". An entry whose indexOf is not its own position is marked " (duplicate)".

That marking matters because getAppAccessMethods hands out the live list. The comment there already admits callers can add to it directly and bypass the null and duplicate checks. I do not want to change that contract, because callers may depend on the live list. What I can do is make the damage visible whenever the configuration is printed or traced. Making the getter return a copy would be a behaviour change for every caller, and that is not what this is about.

Take the example of a configuration that had REMOTE added, then setRADESessionUrl("Auto"), then getAppAccessMethods().add(REMOTE) done directly. Printing it currently gives only the type name and hash. With the new lines it gives the same prefix followed by [sessionUrl="Auto", appAccessMethods=[REMOTE, REMOTE (duplicate)]]. An empty configuration renders as [sessionUrl="", appAccessMethods=[]]. Calling addAppAccessMethod(REMOTE) a second time through the proper method leaves the list as [REMOTE] and, with tracing enabled at Information, emits one line saying REMOTE is already enabled.

Equals and the absent GetHashCode override stay as they are. The hex in the printed prefix still comes from the default hash, so two equal configurations can still print different prefixes while showing identical contents. That is accurate to the object's identity and already described in the Equals comment. No exception type or message changes, no returned value other than ToString's changes, and insertion order is untouched.

A test should pin down a few things. ToString must contain the session URL and the methods in insertion order. A directly inserted null renders as "<null>" and a directly inserted repeat is flagged as a duplicate. addAppAccessMethod with an enabled method leaves size() unchanged. Both null guards must still throw IllegalArgumentException with their existing messages. A test attaching a listener to the trace source could also check that a repeated add produces the Information event and that setting the same URL twice produces only one change event.

@@ -1,6 +1,7 @@
 using System;
 using com.obrotro.wing.types;
 using java.util;
+using System.Diagnostics;
 
 namespace com.obrotro.wi.config
 {
@@ -16,6 +17,13 @@
 		/// </summary>
 		private java.util.List appAccessMethods;
 		private string sessionUrl;
+
+		/// <summary>
+		/// Trace output for changes to the access method configuration. Silent unless a listener
+		/// and switch are configured for this source name.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource("com.obrotro.wi.config.AppAccessMethodConfiguration");
 
 		/// <summary>
 		/// Creates an empty configuration. The configuration should be filled with
@@ -59,12 +67,26 @@
 		public virtual void addAppAccessMethod(AppAccessMethod method)
 		{
 			if (method == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Rejected null application access method; enabled methods are {0}",
+					describeAppAccessMethods());
 				throw new java.lang.IllegalArgumentException("Cannot have null method");
+			}
 			// Adding an already enabled method does nothing, so repeated calls leave the list
-			// unchanged.
+			// unchanged; the repeat is traced so duplicate configuration entries can be spotted.
 			if (!isEnabledAppAccessMethod(method))
 			{
 				appAccessMethods.add(method);
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Enabled application access method {0}; enabled methods are now {1}",
+					method, describeAppAccessMethods());
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Application access method {0} is already enabled; ignoring repeated entry",
+					method);
 			}
 		}
 
@@ -76,7 +98,16 @@
 		{
 			// The null check keeps the invariant Equals relies on: sessionUrl is never null.
 			if (val == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Rejected null RADE session URL; keeping \"{0}\"", this.sessionUrl);
 				throw new java.lang.IllegalArgumentException("sessionUrl cannot be null");
+			}
+			if (!this.sessionUrl.Equals(val))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"RADE session URL changed from \"{0}\" to \"{1}\"", this.sessionUrl, val);
+			}
 			this.sessionUrl = val;
 		}
 
@@ -104,10 +135,38 @@
 			return appAccessMethods.Equals(that.appAccessMethods);
 		}
 
-		/// <returns> a string representation of this configuration object </returns>
+		/// <returns> a string representation of this configuration object, naming the session URL
+		/// and the enabled access methods in the order they were added </returns>
 		public override String ToString()
 		{
-			return this.GetType().FullName + "@" + java.lang.Integer.toHexString(GetHashCode());
+			return this.GetType().FullName + "@" + java.lang.Integer.toHexString(GetHashCode())
+				+ "[sessionUrl=\"" + sessionUrl + "\", appAccessMethods=" + describeAppAccessMethods() + "]";
+		}
+
+		/// <summary>
+		/// Describes the live list of methods for diagnostics. Entries placed directly through
+		/// getAppAccessMethods skip the null and duplicate checks, so such entries are flagged.
+		/// </summary>
+		private string describeAppAccessMethods()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+			for (int i = 0; i < appAccessMethods.size(); i++)
+			{
+				Object entry = appAccessMethods.get(i);
+				if (i > 0)
+					sb.Append(", ");
+				if (entry == null)
+				{
+					sb.Append("<null>");
+				}
+				else
+				{
+					sb.Append(entry);
+					if (appAccessMethods.indexOf(entry) != i)
+						sb.Append(" (duplicate)");
+				}
+			}
+			return sb.Append("]").ToString();
 		}
 	} // end class AppAccessMethodConfiguration
 
